Key bindings can't use the number keys above the letters. Typing "1" in the options menu maps to no key, so the binding is rejected, and only the keypad digits work. Please support the top-row digits 0 to 9 as bindable keys.

GetStringKeyToKeyCode runs a flat series of exact string comparisons, and anything that matches none of them stays at KeyCode.None. The tables cover every letter, a handful of named keys, the keypad digits as "KeyPad0" to "KeyPad9", and the three mouse buttons. The digit row above the letters is missing. A bare digit such as "1" falls through every test and returns None. The key bindings screen only accepts a typed binding when this lookup does not return None, so a player cannot bind anything to a top-row number. On a laptop without a numeric keypad, no digit can be bound at all.

The fix fits the existing pattern: one more group of `if (stringkey == "...") code = ...;` lines, mapping "0" through "9" to KeyCode.Alpha0 through KeyCode.Alpha9, placed after the letters under its own `//number row` heading like the other groups. I use the plain digit as the token because that is what a player would type and it clashes with nothing. The keypad tokens all start with "KeyPad", and the letter and named-key tokens contain no digits. I don't reuse the keypad mapping for the bare digits. Unity reports the two sets of keys under separate KeyCodes, and merging them would quietly change what existing "KeyPad" bindings respond to.

The keypad tokens keep their mixed-case spelling and their own codes, and I add a short comment saying the two digit sets stay distinct bindings. The file header lists what the lookup covers, so it needs the number row added to stay accurate. Nothing else changes. Saved preferences that hold today's tokens resolve exactly as before, and every caller that reads "InteractKey", "OpenCloseKey" or "PauseKey" simply gains the option of a digit value.

A test should check that "0" and "9" give Alpha0 and Alpha9, that "KeyPad1" still gives Keypad1, and that "10" gives None. For example, "1" returns None today and will return KeyCode.Alpha1. "KeyPad1" returns KeyCode.Keypad1 both before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Converts a stored key name from the options menu into a Unity KeyCode, covering letters,
- * modifier and arrow keys, the keypad and the three mouse buttons.
+ * the number row, modifier and arrow keys, the keypad and the three mouse buttons.
  */
 using UnityEngine;
 
@@ -40,6 +40,20 @@
 			if (stringkey == "V") code = KeyCode.V;
 			if (stringkey == "B") code = KeyCode.B;
 			if (stringkey == "N") code = KeyCode.N;
+
+			//number row
+			if (stringkey == "0") code = KeyCode.Alpha0;
+			// Plain digits are the keys above the letters; the keypad digits keep their own
+			// "KeyPad" tokens, so "1" and "KeyPad1" stay distinct bindings.
+			if (stringkey == "1") code = KeyCode.Alpha1;
+			if (stringkey == "2") code = KeyCode.Alpha2;
+			if (stringkey == "3") code = KeyCode.Alpha3;
+			if (stringkey == "4") code = KeyCode.Alpha4;
+			if (stringkey == "5") code = KeyCode.Alpha5;
+			if (stringkey == "6") code = KeyCode.Alpha6;
+			if (stringkey == "7") code = KeyCode.Alpha7;
+			if (stringkey == "8") code = KeyCode.Alpha8;
+			if (stringkey == "9") code = KeyCode.Alpha9;
 			
 			//other keys
 			if (stringkey == "LSHIFT") code = KeyCode.LeftShift;
